On the postnatal visits page, tapping a second row while the first visit's detail page is still opening puts two detail pages on top of the list, so the user has to go back twice. A selected row that is not a visit opens a detail page with nothing bound to it, and a failed open leaves the row selected. One selection should open at most one page, and only for a real visit. Taps made during an opening should be ignored, and the selection should be cleared however the opening ends.

The selection handler has one gate today: the view model must exist and the list must have a selected item. Past that gate it builds a PrePostnatalSingleView, binds it to the selected item cast to Av_PNVisit, awaits the animated push, and only then sets the selection back to null. The gate serves its stated purpose, which is to swallow the second event raised by that reset. It says nothing about whether an earlier push is still running.

That gap is the main problem. The handler is async void, so at the await it hands control back to the UI while the animation plays. Nothing in the handler stops the list from taking another tap in that time. Take visits A and B. Tapping A starts the first push. If B is tapped before it finishes, the event fires again, the selected item is B and not null, and a second page is built and pushed. The user ends up looking at B with A underneath, and has to go back twice to reach the list.

The second gap is the cast. The existing comment admits that the page gets a null binding context when the item is not an Av_PNVisit, and the handler pushes the page regardless. With such an item, the present lines show a detail page that has no visit behind it. The list is probably filled only with visits, so this should be rare, but an empty medical record page is a misleading thing to show, and the handler already has everything it needs to tell the difference.

The third gap follows from where the reset sits. It comes after the await with nothing protecting it, so if building or pushing the page throws, the row stays selected. The handler's own comment says the reset is what lets the same row be tapped again, so after a failure that row would probably not respond until another one had been chosen.

I want a flag on the page that is true from the moment a visit starts opening until the push has ended. The handler checks it inside the existing gate and returns if it is set. I considered disabling or hiding the list during the push, but that changes how the page looks on some platforms for the length of an animation, and it still leaves the question of restoring it after a failure. Clearing the selection before the push is another option, but it does not help with A and B, because the tap on B would still arrive as a fresh, valid selection.

The opening itself goes into a small method that returns a Task and is awaited by the handler, with the reset in a finally block. That keeps the handler about deciding whether to open, and puts the flag and the selection on one path that runs on success and on failure. I do not catch the exception: it still travels out through the handler as it does now, because hiding a navigation error would be a separate decision. The return type needs the System.Threading.Tasks import.

The order inside the finally block matters a little. Setting the selection to null raises the event again, so I do that first and drop the flag afterwards. The nested call is stopped by the null check anyway, and would be stopped by the flag too if the list reported anything else at that moment. It also deals with the ignored row: in the A and B case, B is the list's selected item when A's push ends, so the reset clears B's highlight and B can be tapped normally later.

For an item that fails the cast, the handler clears the selection and returns without touching the flag. With the new lines, A followed quickly by B gives one page bound to A, and a selected item of another type gives no page and no lingering selection. A single tap on A behaves as before: one page bound to A, pushed with animation, then the selection reset. The flag is private and the constructor keeps its signature, so MasterPage, which wraps this page in a NavigationPage, needs no change.

A test should pin down three things. Selecting a second visit before the first push completes must leave exactly one detail page on the navigation stack, bound to the first visit. Selecting something that is not an Av_PNVisit must leave the stack alone and the selected item null. After a completed opening, selecting the same visit again must open it again, which proves that the flag is released. The failure path is harder to provoke, but if a push can be made to throw, the same check on a later selection covers it.

@@ -1,10 +1,12 @@
 /*
  * Shows a client's postnatal visits in a list and opens a detail page for a tapped visit. The
  * constructor and the appearing handler both rebuild the view model from the client's ID, then
- * either fill the list or show the empty-state label. Selecting a row pushes a detail page bound
- * to that visit and then clears the selection.
+ * either fill the list or show the empty-state label. Selecting a visit pushes one detail page
+ * bound to it and then clears the selection. Rows tapped while that page is still opening, and
+ * items that are not visits, open nothing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriviLor.Shared;
@@ -19,6 +21,9 @@
         PostnatalViewModel m_model;
         Av_Client m_client;
 
+        // True from the moment a visit starts opening until its detail page has been pushed.
+        bool m_isOpeningVisit;
+
         public PostnatalListView (Av_Client client)
         {
             InitializeComponent ();
@@ -32,6 +37,24 @@
         async void PostnatalListView_Appearing(object sender, EventArgs e)
         {
             LoadViewModel(true);
+        }
+
+        async Task OpenVisitAsync(Av_PNVisit visit)
+        {
+            m_isOpeningVisit = true;
+            try
+            {
+                var detailPage = new PrePostnatalSingleView();
+                detailPage.BindingContext = visit;
+                await Navigation.PushAsync(detailPage , true);
+            }
+            finally
+            {
+                // Resetting the selection lets the same row be tapped again after returning,
+                // or after a push that failed.
+                lv_Postnatal.SelectedItem = null;
+                m_isOpeningVisit = false;
+            }
         }
 
         void LoadViewModel(bool initEvents = false)
@@ -59,17 +82,23 @@
 
         async void lv_Postnatal_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing the selection below raises this event again with no item; this check
+            // Clearing the selection raises this event again with no item; this check
             // ignores that second call.
             if (m_model != null && lv_Postnatal.SelectedItem != null)
             {
-                var detailPage = new PrePostnatalSingleView();
-                // The page gets a null binding context if the selected item is not an Av_PNVisit.
-                detailPage.BindingContext = e.SelectedItem as Av_PNVisit;
-                await Navigation.PushAsync(detailPage , true);
+                // The opening in progress clears the selection when it ends, this row included.
+                if (m_isOpeningVisit)
+                    return;
 
-                // Resetting the selection lets the same row be tapped again after returning.
-                lv_Postnatal.SelectedItem = null;
+                var visit = e.SelectedItem as Av_PNVisit;
+                if (visit == null)
+                {
+                    // There is no visit to show, so no page is opened.
+                    lv_Postnatal.SelectedItem = null;
+                    return;
+                }
+
+                await OpenVisitAsync(visit);
             }
         }
     }
